The editor keeps its own undo history, but it can only be stepped back through the Undo button, and stepping forward again is not reachable at all. Ctrl+Z also runs the text box's built-in one-level undo, which then gets recorded as a new edit in the editor's history. Ctrl+Z should undo and Ctrl+Y (or Ctrl+Shift+Z) should redo, both using the editor's own history.

The form records a snapshot of the whole text plus the selection on every user change in TextBox1_TextChanged. It keeps TextPossition as the snapshot on screen and UndoPossition as the newest one. Undo and Redo move TextPossition and set TextchangeFlag so the assignment to Text is not recorded again. Button2_Click is the only way into Undo. Nothing in the form calls Redo, so once the user undoes, the later snapshots sit in UndoTable with no way back to them. The keyboard makes this worse. Ctrl+Z reaches the TextBox's native undo, which swaps the text without TextchangeFlag being set. TextBox1_TextChanged therefore treats it as a fresh user edit: TextPossition goes up, UndoPossition is reset to it, and the two histories interleave.

Here is an example. The user types "a" and then "b". Slots 1 and 2 hold "a" and "ab", and TextPossition and UndoPossition are both 2. Today Ctrl+Z lets the control revert to its own idea of the previous state, and that change lands in slot 3 as if the user had typed it. Pressing the Undo button afterwards walks back through that extra slot. With the new handling, Ctrl+Z calls Undo, so TextPossition becomes 1 and the box shows "a". Ctrl+Y calls Redo, so TextPossition returns to 2 and the box shows "ab", selection included, with no extra slot recorded.

I want the shortcuts to work whatever control has focus, the same way the Undo button does. That points to overriding ProcessCmdKey on the form rather than handling KeyDown on TextBox1. The form sees command keys before the focused control does, and returning true stops the TextBox from running its native undo, which is exactly the interference I need to remove. The other route the code suggests is turning on KeyPreview and handling the form's KeyDown. That would need a designer property and event wiring outside this file, and KeyDown still lets the text box act unless SuppressKeyPress is set everywhere. The override keeps the feature in one method. It sits next to Button2_Click because that is where the existing undo entry point lives.

Any other key falls through to base.ProcessCmdKey, so menu shortcuts and normal editing keep working. At the ends of the history nothing happens: Undo already does nothing at TextPossition 0, and Redo does nothing when TextPossition equals UndoPossition. The key is still consumed, which matches an editor with nothing left to undo. I also accept Ctrl+Shift+Z for redo because many editors use it. The Redo summary needs to say how Redo is now reached.

A test should pin down four things. After two recorded edits, sending Ctrl+Z leaves TextPossition at 1 and the text at the first snapshot. Ctrl+Y restores the second snapshot without raising UndoPossition. Ctrl+Z at position 0 changes nothing. An unrelated key such as Ctrl+A is not reported as handled.

@@ -394,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// Steps forward while snapshots recorded after the current one remain.
+		/// Steps forward while snapshots recorded after the current one remain. Reached from the
+		/// keyboard with Ctrl+Y or Ctrl+Shift+Z through ProcessCmdKey.
 		/// </summary>
 		private void Redo()
 		{
@@ -430,6 +431,24 @@
 		private void Button2_Click(System.Object sender, EventArgs e)
 		{
 			Undo();
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes, through the editor's own snapshots.
+		/// The keys are consumed, so the text box's built-in undo never runs and never gets
+		/// recorded as an edit.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z)) {
+				Undo();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) {
+				Redo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void ListBox1_DoubleClick(System.Object sender, EventArgs e)
